Only the exact spelling {fileName} is filled in when a ScanTimeout message is formatted. A template that writes {FileName} or {filename}, which are the other two spellings the same value already has, keeps the raw placeholder in the text the user sees. The full path is also the only thing a template can show, so a message cannot name just the file or just its folder.

Placeholder matching should ignore case. Templates should also be able to insert the bare file name as {shortFileName} and the containing directory as {fileDirectory}. A missing file name should still leave these empty.

Today FormatErrorMessageInternal is a single call, message.Replace("{fileName}", FileName). That replace is ordinal and case-sensitive. The header comment itself points out that this one value is spelled filename in MessagePack, Filename in JSON and {fileName} in templates, so a template author can easily type one of the other spellings. Take FileName = "src\Core\Main.cs" and the template "Scan of {FileName} timed out". It comes out unchanged, braces included. The template "Timed out in {shortFileName}" has no way to work at all, because only the full path is ever substituted.

I want to match placeholders regardless of case and add two derived ones: the last path segment and everything before it. A compiled, case-insensitive, culture-invariant Regex held in a static field handles the matching. Its pattern is \{(fileName|shortFileName|fileDirectory)\}, and Regex.Replace with a MatchEvaluator resolves each hit. The file already reaches for string-level tricks such as the Replace call and the OrdinalIgnoreCaseEquals helper, so chained Replace calls might look like the easy route. The overload of string.Replace that takes a StringComparison does not exist on older frameworks, though, and three chained case-insensitive replaces would be clumsier than one pass. The Regex type lives in System.Text.RegularExpressions, so that import joins the others. Static fields are ignored by both MessagePack and Json.NET, so nothing is serialised differently. The Key and JsonProperty attributes on FileName stay exactly as they are.

To split the path I use LastIndexOfAny with both '\\' and '/' rather than System.IO.Path. On .NET Framework Path.GetFileName throws for names containing invalid path characters, and a timeout message must never fail to format because of an odd file name. Scanned files may also come from either kind of system, so treating both separators alike is the simpler and safer rule. The evaluator lower-cases the captured group with ToLowerInvariant before switching on it, because the group keeps whatever casing the template used. Anything that reaches the default branch is the fileName form and returns the full value.

The edge cases are mostly about FileName itself. When it is null, the old Replace received null as the replacement and so removed the placeholder. The new helper returns string.Empty for null or empty names, so {fileName} still vanishes in that case, and the two new placeholders vanish with it. A name with no separator, such as "Main.cs", gives "Main.cs" for {shortFileName} and an empty {fileDirectory}. A trailing separator gives an empty short name, which is honest about what was recorded. A message with no placeholders passes through untouched, just as before. A null message would now raise ArgumentNullException from Regex.Replace instead of a NullReferenceException from the instance call. The base class probably never passes null, so I am not adding a separate branch for it.

The visible differences for callers are in formatted text and in the exception a null message raises. Templates that used {fileName} exactly as written produce the same output as today. Templates that happen to contain {FileName}, {filename}, {shortFileName} or {fileDirectory} now get values where they previously showed the literal placeholder. Equality, GetHashCode and ComputeHash are untouched, so dedup and hashing behave as before. The header comment needs a sentence saying that placeholders now match in any casing and that the two derived forms exist, because its current wording suggests {fileName} is the only form that works.

For the worked examples, take FileName = "src\Core\Main.cs". The template "Timed out in {shortFileName} ({fileDirectory})" currently comes out verbatim. Under the new lines it becomes "Timed out in Main.cs (src\Core)". The template "Scan of {FileName} timed out" goes from the unchanged literal to "Scan of src\Core\Main.cs timed out". The template "Scan of {fileName} timed out" gives the same full path both before and after.

Tests should pin down several things. Each of the three placeholders should resolve in mixed casing. Both separator styles need coverage, including a mixed path like "a/b\c.cs", which should yield "c.cs" and "a/b". A bare file name should give an empty directory. A null FileName should leave all three placeholders empty. Templates that already use {fileName} should keep producing byte-identical output.

@@ -2,10 +2,14 @@
  * Records the file being scanned when a core timed out, and always reports content. One value goes
  * by three spellings: key filename in MessagePack, Filename in JSON, and the {fileName}
  * placeholder that FormatErrorMessageInternal fills, so renaming one leaves the others unchanged.
+ * Placeholders are matched in any casing, so {FileName} and {filename} work too. Templates may also
+ * use {shortFileName} for the last path segment and {fileDirectory} for the part before it; either
+ * '\' or '/' counts as a separator, and a missing file name leaves all placeholders empty.
  * File names are compared and hashed ignoring case, which keeps the hash consistent with equality:
  * "Main.cs" and "main.cs" give equal errors.
  */
 using System;
+using System.Text.RegularExpressions;
 using AI.Common;
 using MessagePack;
 using Messages.DataContracts.Errors.Abstract;
@@ -22,6 +26,12 @@
     [MessagePackObject]
     public sealed class ScanTimeout : ErrorBase, IEquatable<ErrorBase>
     {
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(fileName|shortFileName|fileDirectory)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// ScanTimeout instance constructor.
         /// </summary>
@@ -45,7 +55,27 @@
 
         /// <inheritdoc/>
         protected override string FormatErrorMessageInternal(string message, string originalErrorMessage) =>
-            message.Replace("{fileName}", FileName);
+            PlaceholderPattern.Replace(message, match => ResolvePlaceholder(match.Groups[1].Value));
+
+        /// <summary>
+        /// Returns the text for one placeholder name, matched in any casing.
+        /// </summary>
+        private string ResolvePlaceholder(string placeholder)
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return string.Empty;
+
+            var separatorIndex = FileName.LastIndexOfAny(PathSeparators);
+            switch (placeholder.ToLowerInvariant())
+            {
+                case "shortfilename":
+                    return separatorIndex < 0 ? FileName : FileName.Substring(separatorIndex + 1);
+                case "filedirectory":
+                    return separatorIndex < 0 ? string.Empty : FileName.Substring(0, separatorIndex);
+                default:
+                    return FileName;
+            }
+        }
 
         /// <inheritdoc/>
         public override int GetHashCode() => new HashCode(base.GetHashCode())
